Entry and departure dates are only understood as month and day. A 2020 date written year first, such as 20200315, fails because its leading 20 is taken for the month. Accept that form for both dates too, so residency proration uses the real day. Every other date text should behave as it does now.

Both dates are read the same way: characters one and two become the month, characters three and four the day, and the year is fixed at 2020. That suits 0315, but with 20200315 the month is 20 and the day is 20, so the DateTime constructor throws. The enclosing method probably catches that and falls back to a full-year factor, which would hide the problem: someone who arrives in March would be treated as present all year. I still have to check that the input screens and the columns let eight characters through.

The two parsing blocks are identical apart from their variables, so I put the rule in one private static helper, ParseYearDate, and call it for both dates. Teaching each block the longer form separately would invite them to drift apart. The helper skips the first four characters only when the text is exactly eight long and starts with 2020. I prefer that to treating every eight-character text as year first, because 03152020 is read today as March 15 from its first four characters and has to stay that way. No date that works now can match the new condition, since 20 is never a month.

With the present lines, an entry date of 0315 gives March 15, 2020, and 20200315 throws. With the new ones both give March 15, 2020. A departure date of 20200630 likewise goes from throwing to June 30, 2020. A year-first date from another year, such as 20190315, still has its 20 read as the month and still throws; deciding what an earlier arrival means for proration is a separate question. An impossible day such as 20200231 also keeps throwing, now because of the day and not the month.

A visible consequence is that a year-first entry date now gets past the parse, so the income column copies that follow it take place and the factor can drop below one. The helper is private, so the code that creates a TaxProcessor or hands one to the print forms is unaffected. The two comments that mention only MMDD need to name the longer form as well. Tests should pin 0315 and 20200315 to the same factor, do the same for a departure pair, and hold 03152020 and 20190315 to their present behaviour.

@@ -287,6 +287,18 @@
         }
 
         /// <summary>
+        /// Reads a 2020 date written as MMDD or as 2020MMDD. Only an 8-character text that starts
+        /// with 2020 is taken as year first; anything else is read from its first four characters.
+        /// </summary>
+        static DateTime ParseYearDate(string date)
+        {
+            int start = date.Length == 8 && date.StartsWith(@"2020", StringComparison.Ordinal) ? 4 : 0;
+            int nMonth = Convert.ToInt32(date.Substring(start, 2));
+            int nDate = Convert.ToInt32(date.Substring(start + 2, 2));
+            return new DateTime(2020, nMonth, nDate);
+        }
+
+        /// <summary>
         /// Returns the fraction of 2020 covered from the entry date to the departure date, or to an
         /// earlier bankruptcy date, as a value in [0, 1]. Along the way it sets XB and fills the N
         /// income columns. The result is cached in YB together with the three date strings (ZB, BB,
@@ -307,12 +319,10 @@
                     if (!userInfo.IsEntryDateNull())
                     {
                         immigrant_date = GetString(userInfo, Data.UserInfo.EntryDateColumn);
-                        // The first four characters are read as MMDD, so "0315" becomes March 15.
+                        // MMDD and 2020MMDD are accepted, so "0315" and "20200315" are March 15.
                         if (immigrant_date.Length >= 4)
                         {
-                            int nMonth = Convert.ToInt32(immigrant_date.Substring(0, 2));
-                            int nDate = Convert.ToInt32(immigrant_date.Substring(2, 2));
-                            dtEntry = new DateTime(2020, nMonth, nDate);
+                            dtEntry = ParseYearDate(immigrant_date);
                             // The chained assignments copy L5292 and L5293 into both the N columns
                             // and the locals before zeros are replaced with 1. The locals
                             // therefore keep the original values. Because of the int truncation, a
@@ -411,12 +421,10 @@
                 ZB = immigrant_date;
                 DateTime dtDepart = new DateTime(2020, 12, 31);
 
-                // The departure date uses the same MMDD format and defaults to December 31.
+                // The departure date accepts the same two formats and defaults to December 31.
                 if (0 < departure_date.Length)
                 {
-                    int nMonth = Convert.ToInt32(departure_date.Substring(0, 2));
-                    int nDate = Convert.ToInt32(departure_date.Substring(2, 2));
-                    dtDepart = new DateTime(2020, nMonth, nDate);
+                    dtDepart = ParseYearDate(departure_date);
                 }
 
                 DateTime dtBanrupt = new DateTime(2020, 12, 31);
